A request whose URL already carries a query string is signed incorrectly. The query ends up inside the signed address and its parameters are missing from the signed parameter list, so an OAuth 1.0 server would compute a different signature and refuse the request. Such URLs should sign correctly, including escaped values, while URLs without a query keep signing as they do now.

The signature base joins the method, the encoded `url` and the encoded parameter list. The list comes only from `queryParams` and `oauthHeaderParams`, and `url` goes in exactly as given. That holds only while callers keep the query out of the URL. OAuth 1.0 wants the address up to the question mark in the second part and every query parameter in the third, wherever the caller happened to write it. A URL that arrives with its query attached, such as a ready-made paging link, breaks both halves at once.

Take a GET to an address ending in `/items.json?count=5` with null `queryParams`. Today the second part ends in `items.json%3Fcount%3D5` and `count` never appears among the sorted parameters. With the query split off, the second part ends in `items.json` and the third begins with `count%3D5%26oauth_consumer_key`, which is what the server should rebuild from the request it receives.

I could make callers split the URL and fill `queryParams` themselves, but the signing rule belongs here, and a forgotten split only shows up as a refused request. Rejecting such URLs would be clear but less useful. So I cut at the first question mark, parse the rest into pairs and concatenate them before the existing encode and sort steps. The signature of the public method stays as it is. `CoreApi` calls this method and probably passes a bare address plus `queryParams`; without a question mark the parsed set is empty and `baseUrl` equals `url`, so its signature base is built from the same parts as before.

The pairs have to be decoded first, because the `Select` step encodes every name and value again. Feeding in raw text would encode the percent signs twice. For `q=a+b%2Fc` the decoded value is `a b/c`, which the encoder turns into `a%20b%2Fc`, and that is the form OAuth sorts and signs. The plus sign has to become a space before unescaping, otherwise an escaped `%2B` would also end up as a space. A name without an equals sign gets an empty value, not null, since the `Where` filter drops nulls and the server would still count that parameter. Empty pieces, from a trailing question mark or a doubled ampersand, are skipped.

A parameter given both in the URL and in `queryParams` is signed twice. I don't want to drop duplicates, because repeated names are legal in OAuth, so the summary tells callers to give each one in a single place. Fragments stay out of scope, as they have no business in an API address. Nonce and timestamp vary per call, so a test should read them back from the returned header, rebuild the base string and compare `oauth_signature`. It should cover a plain URL, `?count=5`, the plus and `%2F` case, a valueless name, and a query split between the URL and `queryParams`.

@@ -15,6 +15,8 @@
         /// The signature covers the method, the URL without its query, the query parameters and the
         /// oauth_* parameters. Three-legged requests also carry the access token and sign with its
         /// secret; two-legged ones sign with the consumer secret alone.
+        /// The query may be part of the URL, given as queryParams, or split between them, but each
+        /// parameter must be given in only one of the two.
         /// </summary>
         public static string CreateAuthorizationHeader(
             OAuthKind oauthKind,
@@ -49,8 +51,14 @@
                 }
             }
 
+            // A query in the URL is signed with the parameters, not with the address.
+            int queryStart = url.IndexOf('?');
+            string baseUrl = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string urlQuery = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+
             // Parameters are encoded, then sorted by name and value, e.g. "a=1&b=2&oauth_nonce=...".
             var signedParams = (queryParams ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Concat(ParseQuery(urlQuery))
                 .Concat(oauthHeaderParams)
                 .Where(x => x.Value != null)
                 .Select(x => new KeyValuePair<string, string>(Encode(x.Key), Encode(x.Value)))
@@ -59,7 +67,7 @@
                 .Select(x => x.Key + "=" + x.Value)
                 .ToArray();
 
-            string signatureBase = method.ToUpperInvariant() + "&" + Encode(url) + "&" + Encode(string.Join("&", signedParams));
+            string signatureBase = method.ToUpperInvariant() + "&" + Encode(baseUrl) + "&" + Encode(string.Join("&", signedParams));
             string signingKey = Encode(oauthParams.consumerSecret ?? string.Empty) + "&" + Encode(tokenSecret);
 
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(signingKey)))
@@ -94,5 +102,25 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits a query such as "a=1&amp;b=2" into decoded names and values. A name without "=" has an empty value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            foreach (string pair in query.Split('&').Where(x => x.Length > 0))
+            {
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                yield return new KeyValuePair<string, string>(Decode(name), Decode(value));
+            }
+        }
+
+        private static string Decode(string value)
+        {
+            // "+" stands for a space in a query; a literal plus arrives as "%2B".
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
     }
 }
